In `Btn`, the buttons that swap between a green clickable state and a dark one (`Green`, `WhereToGet`, `GreenWithCost`, `WithInfo`) each spell out the same sprites, alignment and tagging again, and `GreenWithCost` lays out its price row twice. A change to the look or tagging has to be repeated in several places and can easily miss one. Each shared state, and the price row, should be described once. The tooltip-covered dark state of `WhereToGet` may keep its own description. Signatures, appearance, click behaviour, visibility and tags must stay as they are for every existing window.

The four stateful factories share one idea: stack several faces in a single `X.Div` and let a `Prop` decide which of them is visible. What they do not share is any code for those faces. `Green`, `WhereToGet`, `GreenWithCost` and `WithInfo` each build the clickable face from `X.BtnSliced` with `splash.btn.green`, a handler, a visibility value, the width and `Anchor.Middle`, and each then passes it through `TagStorage.Tag`. That is four copies of one decision.

The dark side is repeated in a similar way, but it comes in two kinds that must not be confused. `Green` and the last face of `WithInfo` use `X.ImgSliced` with `ui.btn.dark` and no handler, so they are pictures only. `GreenWithCost` and the info face of `WithInfo` use `X.BtnSliced` with the same sprite and a handler of their own, so they look disabled yet respond to a click. Reading the present code, I have to compare argument lists to notice which kind a given button uses.

`GreenWithCost` has a further copy inside it. The row with title, item icon and amount is written once in the green text style and once in the disabled style, each time with `U.Parent`, a `padX` of 8 and the tiny asset of `cost`. The two faces swap in place, so if one copy got a different padding the contents would shift when the button changes state. Nothing but care keeps them equal today.

I therefore want one private helper per kind of face: `GreenFace` for the tagged green button, `DarkButton` for the dark one that takes clicks, and `DarkImage` for the inert one. A fourth, `CostRow`, lays out the price. The names state the difference between the two dark kinds at the point of use, which is the thing I most want a reader to see.

An alternative is a single face helper that takes a sprite key, an optional handler and an optional tag. I decide against it, because it would have to choose between `X.BtnSliced` and `X.ImgSliced` depending on whether the handler is null. A caller of `GreenWithCost` who passes a null `disabledHandler` would then silently get an image where today it gets a button. Separate helpers keep that choice fixed in the code, where it is now.

Another option is to build `Green` on top of `WithInfo` by mapping the bool to a `ButtonState`. That would remove more text, but it would also put a hidden info face and a max marker into every simple button, and `Green` centres its outer `Div` while `WithInfo` does not. The trees would no longer match the present ones, so I keep the outer containers as they are and share only what goes inside them.

The helpers take their content as a trailing `params XObj[]` and fill the face themselves. Most faces hold one child, but the two dark faces of `WithInfo` hold a marker and a title, and the order of those two matters for drawing, so they go through in the order they have now. Returning the finished `XObj` also means I do not rely on what static type `TagStorage.Tag` or `X.ImgSliced` returns before the indexer is applied. The indexer should accept an array, since a window in the program already hands an `XObj` array to `X.HDiv` in that position.

Inside `GreenFace` the order of tagging and filling stays: the button is created, tagged, and only then given its content. The `tag` parameter is required there, although the public factories default it to null. A null tag already reaches `TagStorage.Tag` today whenever a caller omits it, so passing it along changes nothing. Making it required means a future stateful factory has to decide about tagging, and leaving it out fails to compile because the content is not a string.

`WhereToGet` is the one place where a dark face does not fit. Its image goes to `TooltipUtils.WithTooltip` while still empty, and the title is put into whatever that call returns. `DarkImage` returns a face that is already filled, so using it here would wrap the tooltip around a different stage of the object, and the title could land elsewhere in the tree. I only share the green half there, and the opening comment of the file says that this face is the exception.

One subtle difference remains. Because content becomes an argument, the text and icons are constructed just before the face that will hold them, where now the face is constructed first. The parent and child relations and the order of siblings are the same. These factories describe a tree of widgets, so this probably has no visible effect, but it deserves a check that no constructor in `X` or `Txt` depends on the order in which objects are made.

Take `GreenWithCost` with `enabled` false and `required` at 5. Under the present code the green button is hidden, and the dark button shows the title, the tiny icon and 5 in the disabled style, with `disabledHandler` on click. Under the new code `DarkButton` receives `disabledHandler` and `enabled.Not()`, and `CostRow` puts the same three children into a row with the same padding of 8. When `enabled` turns true, `GreenFace` shows the title, the icon and 5 in the green style and runs `handler`.

Take `WithInfo` with its state at `Max`. Today the predicates for `Active` and `Info` are false, the one for `Disabled` or `Max` is true, and the marker `ui.marker.max` has its own predicate that is true as well, so the dark image appears with the marker at scale 2. The same predicates go to `GreenFace`, `DarkButton` and `DarkImage`, and the marker keeps its own. At `Disabled` the same image shows without the marker, before and after.

Callers need no change, since no public signature, default value or return type moves. The crew button, which passes a mapped count and a width of 200 with no tag, and the clan search button, which passes a constant true, go through the same parameters as before. The opening comment does need care: it says each factory calls `X.BtnSliced` or `X.ImgSliced`, and for the stateful ones that call now happens in a helper, so I adjust the wording to say so.

A test should pin the structure and not the helpers, which are private. For each of the four factories it should toggle the bound value and assert that exactly one face is visible, which sprite that face has, and which handler runs on a click, including that the inert dark image runs none. It should also check that a given tag lands on the green face alone, that both price rows have the same children in the same order, and that the max marker appears for `Max` but not for `Disabled`. Those checks should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Builds reusable button widgets as declarative trees. Each factory calls X.BtnSliced or
- * X.ImgSliced with a sliced sprite key, a click handler and a width, then fills the result through
- * the indexer with styled text and icons. The stateful variants stack alternative faces in one Div
+ * X.ImgSliced, directly or through one of the private face helpers, with a sliced sprite key, a click
+ * handler and a width, then fills the result through the indexer with styled text and icons. The
+ * stateful variants take their faces from those helpers, except for the tooltip face in WhereToGet.
+ * They stack alternative faces in one Div
  * and bind each face's visibility to a Prop, so a green clickable button and a dark look-alike
  * swap in place as the bound value changes. The class has no fields: the Props passed in carry all
  * the state.
@@ -33,6 +35,42 @@
       public enum ButtonState { Active, Info, Disabled, Max }
 
       /// <summary>
+      /// The green clickable face of a stateful button. The tag, which may be null, is applied
+      /// before the content is filled in.
+      /// </summary>
+      private static XObj GreenFace(UnityAction handler, Prop<bool> show, U width, string tag, params XObj[] content) {
+        return
+          TagStorage.Tag(
+            X.BtnSliced("splash.btn.green", handler, show, width: width, alignment: Anchor.Middle),
+            tag
+          )[content];
+      }
+
+      /// <summary>
+      /// A dark face that looks disabled but still calls its handler when clicked.
+      /// </summary>
+      private static XObj DarkButton(UnityAction handler, Prop<bool> show, U width, params XObj[] content) {
+        return
+          X.BtnSliced("ui.btn.dark", handler, show, width: width, alignment: Anchor.Middle)[content];
+      }
+
+      /// <summary>
+      /// A dark face that is only an image, so clicks do nothing.
+      /// </summary>
+      private static XObj DarkImage(Prop<bool> show, U width, params XObj[] content) {
+        return
+          X.ImgSliced("ui.btn.dark", show, width: width, alignment: Anchor.Middle)[content];
+      }
+
+      /// <summary>
+      /// Title, tiny item icon and amount in one row. The caller picks the text style.
+      /// </summary>
+      private static XObj CostRow(XObj title, Item cost, XObj amount) {
+        return
+          X.HDiv(U.Parent, padX: 8)[title, X.Img(cost.AssetKey(AssetSize.Tiny)), amount];
+      }
+
+      /// <summary>
       /// The indexer result is cast back to XBtn so callers keep the button type. No visibility
       /// Prop is passed, so the button stays green and clickable.
       /// </summary>
@@ -69,26 +107,9 @@
         return
           X.Div(alignment: Anchor.Middle)[
 
-            TagStorage.Tag(
-              X.BtnSliced(
-                "splash.btn.green",
-                handler,
-                enabled,
-                width: width,
-                alignment:
-                  Anchor.Middle
-              ),
-              tag
-            )[Txt.BtnGreen(title)],
-
-            X.ImgSliced(
-              "ui.btn.dark",
-              enabled.Not(),
-              width: width
-              ,
-              alignment:
-                Anchor.Middle
-            )[Txt.BtnDisabled(title)]
+            GreenFace(handler, enabled, width, tag, Txt.BtnGreen(title)),
+
+            DarkImage(enabled.Not(), width, Txt.BtnDisabled(title))
 
           ];
       }
@@ -100,17 +121,7 @@
         return
           X.Div(alignment: Anchor.Middle)[
 
-            TagStorage.Tag(
-              X.BtnSliced(
-                "splash.btn.green",
-                handler,
-                enabled,
-                width: width,
-                alignment:
-                  Anchor.Middle
-              ),
-              tag
-            )[Txt.BtnGreen(title)],
+            GreenFace(handler, enabled, width, tag, Txt.BtnGreen(title)),
 
             TooltipUtils.WithTooltip(
               X.ImgSliced(
@@ -138,34 +149,15 @@
         return
           X.Div()[
 
-            TagStorage.Tag(
-              X.BtnSliced(
-                "splash.btn.green",
-                handler,
-                show: enabled,
-                width: width,
-                alignment:
-                  Anchor.Middle
-              ),
-              tag
-            )[
-              X.HDiv(U.Parent, padX: 8)[
-                Txt.BtnGreen(title), X.Img(cost.AssetKey(AssetSize.Tiny)), Txt.BtnGreen(required.CastToT())
-              ]
-            ],
-
-            X.BtnSliced(
-              "ui.btn.dark",
-              disabledHandler,
-              show: enabled.Not(),
-              width: width,
-              alignment:
-                Anchor.Middle
-            )[
-              X.HDiv(U.Parent, padX: 8)[
-                Txt.BtnDisabled(title), X.Img(cost.AssetKey(AssetSize.Tiny)), Txt.BtnDisabled(required.CastToT())
-              ]
-            ]
+            GreenFace(
+              handler, enabled, width, tag,
+              CostRow(Txt.BtnGreen(title), cost, Txt.BtnGreen(required.CastToT()))
+            ),
+
+            DarkButton(
+              disabledHandler, enabled.Not(), width,
+              CostRow(Txt.BtnDisabled(title), cost, Txt.BtnDisabled(required.CastToT()))
+            )
 
           ];
       }
@@ -332,42 +324,22 @@
         return
           X.Div()[
 
-            TagStorage.Tag(
-              X.BtnSliced(
-                "splash.btn.green",
-                handler,
-                state.Map(v => v == ButtonState.Active),
-                width: width,
-                alignment:
-                  Anchor.Middle
-              ),
-              tag
-            )[Txt.BtnGreen(title)],
-
-            X.BtnSliced(
-              "ui.btn.dark",
+            GreenFace(handler, state.Map(v => v == ButtonState.Active), width, tag, Txt.BtnGreen(title)),
+
+            DarkButton(
               infoHandler,
               state.Map(v => v == ButtonState.Info),
-              width: width
-              ,
-              alignment:
-                Anchor.Middle
-            )[
+              width,
               X.ImgFixed("ui.marker.info", x: -10, y: -10, anchor: Anchor.RightTop, alignment: Anchor.Middle, scaleX: 1, scaleY: 1),
               Txt.BtnDisabled(title)
-            ],
-
-            X.ImgSliced(
-              "ui.btn.dark",
+            ),
+
+            DarkImage(
               state.Map(v => v == ButtonState.Disabled || v == ButtonState.Max),
-              width: width
-              ,
-              alignment:
-                Anchor.Middle
-            )[
+              width,
               X.ImgFixed("ui.marker.max", state.Map(s => s == ButtonState.Max), x: 20, anchor: Anchor.RightTop, alignment: Anchor.Middle, scaleX: 2, scaleY: 2),
               Txt.BtnDisabled(title)
-            ]
+            )
 
           ];
       }
